The zone interval spawn condition can only measure spacing as a Manhattan distance on x and z, so the area each spawn blocks is always a diamond. Designers who want round gaps between obstacles, or square blocks that line up with the tile grid, have no way to get them. With Manhattan, a range that keeps objects apart along a lane also lets them crowd much closer on the diagonal. The condition should let the designer choose how distance is measured, per asset, while existing assets keep their current Manhattan behaviour and their current pruning of old records.

Today both checks compute the same expression inline. CheckGlobalCondition adds Mathf.Abs of the x difference to Mathf.Abs of the z difference and refuses the spawn when the sum is at most Mathf.Max(noSpawnZone.range, range). CheckGroupCondition does the same against a plain range. So the blocked region around every recorded position is a diamond with its corners on the axes. That is the only shape the asset can express. The header comment and the doc comment on range both state "Manhattan" as a fixed fact.

The diamond has a practical cost. With range 3, a previous spawn at (0,0,0) and a candidate at (2,0,2), the present code computes 2+2=4. That is greater than 3, so the candidate is allowed. On the diagonal the two objects are only about 2.83 apart in a straight line. Along an axis, though, a candidate at (3,0,0) is refused. A designer who reads range as a radius gets spacing that depends on direction, and the setting offers no alternative.

I want a per-asset choice of metric: Manhattan, Chebyshev or Euclidean. Chebyshev (the larger of the two absolute differences) gives a square that matches a tile grid. Euclidean gives a circle. Manhattan stays the first enum value and the field initialiser, so assets serialised before the field existed load with the same behaviour. Adding a serialised field to a ScriptableObject is additive. It changes nothing in the meta context, and NoSpawnZone and the dictionary of Vector3 lists keep their present form.

Rather than copying a switch into both checks, I am adding one private Distance helper that takes two positions and returns the x/z distance under the selected metric, ignoring y as the present code does. Both checks then become a single comparison against the same limit they use now: Mathf.Max(noSpawnZone.range, range) in the global check and range in the group check. The "less than or equal" stays, so a spacing exactly equal to range still blocks under every metric. I am keeping that sentence in the range doc comment and only dropping "Manhattan" from it.

The enum is nested in the class. That keeps it next to the only code that reads it and avoids a new top-level type other conditions might trip over. Its tooltip follows the style of the existing relatedGroup tooltip, one line per option, so the inspector explains the shape each metric produces.

For Euclidean I take Mathf.Sqrt of dx*dx + dz*dz. Comparing squared values would avoid the root. But the limit in the global check is a max of two ints that would then need squaring, and returning a real distance keeps both call sites identical and readable. For integer offsets that form a perfect square the root is exact, so (3,0,4) against (0,0,0) with range 5 still gives exactly 5 and is refused. Grid positions are the common case.

Global mode needs a decision. Stored zones keep only position and range, not the metric of the condition that created them. I am measuring with the metric of the condition doing the check, whatever left the zone. Storing the metric per zone would mean changing NoSpawnZone, which is defined elsewhere and probably shared with the component code. That change would also raise the question of how to combine two different shapes. Using the checker's metric mirrors the existing rule that the larger of the two ranges applies: the checker's view decides. The comment in CheckGlobalCondition will say so, so the asymmetry between mixed-metric conditions is documented rather than surprising.

Pruning needs no code change, and I checked why. UpdateGlobalCondition and UpdateCondition drop a record once position plus range lies more than tileDestroyDistance behind the player on x or on z. That bound only assumes a zone never reaches further than its range along one axis. This holds for the diamond, the square and the circle alike, since each has an axis extent of exactly range. I am adding one sentence to the pruning comment saying so, because a reader adding a metric later should know the rule depends on that property.

Examples under the new lines. The global comment's own example is range 2, a stored zone at (0,0,0) with range 4, and a candidate at (3,0,1). Manhattan gives 4, the same as today, and the spawn is refused against max(4,2)=4. Chebyshev gives 3 and Euclidean about 3.16, both also refused. The group example is range 5, previous (1,0,1), candidate (3,0,4). Manhattan gives 5 and is refused as now. Chebyshev gives 3 and Euclidean about 3.61, also refused. The interesting case is the diagonal one from above. With range 3, previous (0,0,0) and candidate (2,0,2), Manhattan allows it with 4 as today, while Chebyshev (2) and Euclidean (about 2.83) refuse it. Along an axis, (4,0,0) is allowed under all three, since every metric gives 4.

Comments to mend: the file header, which describes the rule as a Manhattan distance; the range doc comment; and the worked examples in both checks, which I am keeping but labelling as Manhattan so they stay true. The Spawned path, group keys, Init and the scratch lists are untouched. Callers that pass a config and position today get identical answers from any asset left on the default metric.

A test should pin down a few things. The default metric reproduces the current results for the two commented examples and for the (2,0,2) diagonal case. Chebyshev and Euclidean refuse that diagonal at range 3, and all three allow (4,0,0). A spacing exactly equal to range is refused under each metric, including the Euclidean (3,0,4) case with range 5. In global mode, a zone left with range 4 still blocks a range-2 checker under the checker's metric. The y component should be shown to have no effect in every metric.

@@ -1,6 +1,7 @@
 /*
- * Spawn rule that keeps each new spawn a minimum Manhattan distance, measured on the x and z axes,
- * from earlier spawns. CanSpawn checks a candidate position against the recorded positions, and
+ * Spawn rule that keeps each new spawn a minimum distance in the x/z plane from earlier spawns,
+ * measured as Manhattan, Chebyshev or Euclidean distance (Manhattan by default). CanSpawn checks
+ * a candidate position against the recorded positions, and
  * Spawned records an accepted one while pruning records the player has left behind. The records
  * are kept in the meta context, not on the asset. Global mode uses one shared list of zones, and
  * the other modes use a dictionary of position lists keyed per group. Init must run before either
@@ -23,10 +24,26 @@
         /// </summary>
         [Inject] private readonly BoardConfig _boardConfig;
         /// <summary>
-        /// Minimum Manhattan distance in the x/z plane; a spacing exactly equal to range still
-        /// blocks a spawn.
+        /// Minimum distance in the x/z plane, measured with metric; a spacing exactly equal to
+        /// range still blocks a spawn.
         /// </summary>
         public int range;
+
+        /// <summary>
+        /// How the spacing between two positions is measured in the x/z plane.
+        /// </summary>
+        public enum DistanceMetric
+        {
+            /// <summary>|dx| + |dz|; the blocked area is a diamond.</summary>
+            Manhattan,
+            /// <summary>max(|dx|, |dz|); the blocked area is a square.</summary>
+            Chebyshev,
+            /// <summary>Straight-line distance; the blocked area is a circle.</summary>
+            Euclidean
+        }
+
+        [Tooltip("Manhattan - |dx| + |dz| (diamond)\nChebyshev - max(|dx|, |dz|) (square)\nEuclidean - straight line (circle)")]
+        public DistanceMetric metric = DistanceMetric.Manhattan;
 
         [Tooltip("Global    - All Objects with \"Global\"\nCondition - Objects with same Condition\nObject    - Objects of same Type")]
         public RelatedGroupWithGlobal relatedGroup;
@@ -70,14 +87,13 @@
         private bool CheckGlobalCondition(Vector3 position)
         {
             // The larger of the two ranges applies, so a wide zone left by another global
-            // condition also blocks this one. Example: range 2, a stored zone at (0,0,0) with
-            // range 4, and a candidate at (3,0,1) give 3+1=4, which is within max(4,2)=4, so the
-            // spawn is refused.
+            // condition also blocks this one. Distances use this condition's metric, whatever
+            // metric the condition that left the zone had. Example: range 2, a stored zone at
+            // (0,0,0) with range 4, and a candidate at (3,0,1) give a Manhattan distance of
+            // 3+1=4, which is within max(4,2)=4, so the spawn is refused.
             foreach (var noSpawnZone in _contexts.meta.globalZoneIntervalSpawnCondition.values)
             {
-                if (Mathf.Abs(position.x - noSpawnZone.position.x) +
-                    Mathf.Abs(position.z - noSpawnZone.position.z) <=
-                    Mathf.Max(noSpawnZone.range, range))
+                if (Distance(position, noSpawnZone.position) <= Mathf.Max(noSpawnZone.range, range))
                     return false;
             }
 
@@ -93,15 +109,32 @@
             foreach (var previousPosition in previousPositions)
             {
                 // Only this condition's range counts here, unlike in the global check. Example:
-                // range 5, previous position (1,0,1) and candidate (3,0,4) give 2+3=5, so the
-                // spawn is refused.
-                if (Mathf.Abs(position.x - previousPosition.x) +
-                    Mathf.Abs(position.z - previousPosition.z) <=
-                    range)
+                // range 5, previous position (1,0,1) and candidate (3,0,4) give a Manhattan
+                // distance of 2+3=5, so the spawn is refused.
+                if (Distance(position, previousPosition) <= range)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Distance between two positions in the x/z plane under the selected metric; the y axis
+        /// is ignored.
+        /// </summary>
+        private float Distance(Vector3 a, Vector3 b)
+        {
+            var dx = Mathf.Abs(a.x - b.x);
+            var dz = Mathf.Abs(a.z - b.z);
+            switch (metric)
+            {
+                case DistanceMetric.Chebyshev:
+                    return Mathf.Max(dx, dz);
+                case DistanceMetric.Euclidean:
+                    return Mathf.Sqrt(dx * dx + dz * dz);
+                default:
+                    return dx + dz;
+            }
         }
 
         public override void Spawned(ScriptableObject config, Vector3 position)
@@ -122,7 +155,8 @@
         {
             // A zone is dropped once its far edge lies more than tileDestroyDistance behind the
             // player on x or on z. Example: player x 20, tileDestroyDistance 10, and a zone at x 5
-            // with range 3 give 8 < 10, so the zone is removed.
+            // with range 3 give 8 < 10, so the zone is removed. The rule holds for every metric,
+            // because none of them lets a zone reach further than its range along a single axis.
             tempNoSpawnZoneList.Clear();
             foreach (var noSpawnZone in _contexts.meta.globalZoneIntervalSpawnCondition.values)
             {
